The tile colour check uses a grid whose values rise from the first tile to the last, so tiles coloured by position instead of value would still pass. Cover a grid in another order, so the test proves that colour follows each tile's value.

The present check sends 0, 2.5, 3, 4 and 5.2 to the tiles and expects white followed by Colors[0] to Colors[3]. Both sequences go up together with the tile index. Code that ignored the values and painted tile 0 white and tile i with Colors[i - 1] would produce exactly the same five colours, so the assertion cannot tell a mapping by value from a mapping by position.

The cheapest way to separate the two is to send the same five values backwards. The expected colours for those values are already stated, so I introduce no new claim about what, say, 3.5 should give. With 5.2, 4, 3, 2.5 and 0, a mapping by value gives Colors[3], Colors[2], Colors[1], Colors[0] and white. A mapping by position would still give white on tile 0, where Colors[3] is now wanted, and the check would fail. This does rest on the entries of Colors differing from one another, which is probably so but worth checking.

I could send the reversed grid straight after the first one in the main test, but that would also test repainting over old colours, which is a separate question: a failure would not say which of the two broke. A rule of its own on a fresh scene keeps the cause plain. It has to send InitPlayerColor itself, since the player colours are set per scene.

Both cases need the same send and the same read at vertex i * 4 + 3, so I put that in one small helper, PaintTiles, which takes the grid and returns one colour per tile. It reads as many tiles as the grid has values, which is five in both cases, so the existing assertion keeps its values and its expected colours. The other vertices of each tile stay unchecked, as they are today.

@@ -115,13 +115,30 @@
 		Find("Tiles").SendMessage("InitPlayerColor", Colors);
 		// The test expects 0 to give white and 2.5, 3, 4 and 5.2 to give Colors[0] to Colors[3],
 		// each read at vertex i * 4 + 3.
-		Find("Tiles").SendMessage("ColorGrid", new[] { 0, 2.5f, 3, 4, 5.2f });
-		Color[] v = Get<MeshFilter>("Tiles").sharedMesh.colors;
-		Assert.Equal(new Color[] { Color.white, Colors[0], Colors[1], Colors[2], Colors[3] }, Enumerable.Range(0, 5).Select(i => v[i * 4 + 3]));
+		Assert.Equal(new Color[] { Color.white, Colors[0], Colors[1], Colors[2], Colors[3] }, PaintTiles(0, 2.5f, 3, 4, 5.2f));
 		Assert.DoesNotContain("Error", s.Output);
 	}
 
+	/// <summary>
+	/// Sends the grid to the tiles and reads back one color per tile, at vertex i * 4 + 3.
+	/// </summary>
+	static Color[] PaintTiles(params float[] grid)
+	{
+		Find("Tiles").SendMessage("ColorGrid", grid);
+		Color[] v = Get<MeshFilter>("Tiles").sharedMesh.colors;
+		return Enumerable.Range(0, grid.Length).Select(i => v[i * 4 + 3]).ToArray();
+	}
+
 	// Rules the cells rest on.
+
+	[Fact]
+	public void Rules_TileColorFollowsValue()
+	{
+		new TestScene(Build);
+		Find("Tiles").SendMessage("InitPlayerColor", Colors);
+		// The main test's values rise with the tile index; backwards, only the value can give these.
+		Assert.Equal(new Color[] { Colors[3], Colors[2], Colors[1], Colors[0], Color.white }, PaintTiles(5.2f, 4, 3, 2.5f, 0));
+	}
 
 	[Fact]
 	public void Rules_CellsBySizeNegativeSquare()
